The query for the current command of a Nenhum vehicle controller does not fully respect cancellation. The token is only passed on to the repository. A query cancelled before it runs still reaches the repository. A query cancelled while the controller is being restored can still come back with a mapped command or an "unknown controller" notice. That notice is misleading, because the lookup was abandoned rather than answered.

A cancelled query should end as cancelled, both before the lookup and once the restore returns, and should never report a notice or a command. Uncancelled queries must behave exactly as today.

Today the handler runs in a fixed order. It builds an IdentidadeDispositivoControlando from request.IdentidadeDispositivo and an IdentidadeTipoControlador. That type identity combines FabricaIdentidadeTipoAplicacao.Veiculo with the Nenhum byte. The handler then awaits repositorioControlador.Restaurar with that identity and the cancellationToken. A null controller becomes AvisosControlador.IdentidadeControladorDesconhecida. Anything else is mapped through AdaptadorControladorVeiculo.CriarDadoVeiculoNenhum. The token is used in exactly one place: it is forwarded to Restaurar.

That single forward is the gap. Whether Restaurar stops early on a cancelled token is up to the repository. This handler cannot rely on that. If the repository ignores the token, or returns a result even though the token was cancelled during the call, the handler answers anyway. The worst case is a null result from a lookup that was cut short. The handler then reports IdentidadeControladorDesconhecida, which tells the caller the controller does not exist. That is a domain statement the handler has no basis to make for an abandoned query.

Two concrete cases show the difference. First, the token is already cancelled when Handle is called. Today Restaurar is still invoked with that token. If the repository returns null, the caller gets the IdentidadeControladorDesconhecida notice. If it returns a controller, the caller gets a mapped ComandoVeiculoNenhum. With the new check at the top, Handle throws OperationCanceledException before building the identity, and Restaurar is never called. Second, the token is cancelled while Restaurar runs and the repository still returns a stored controller. Today the command is mapped and returned as a success. With the check placed right after the await, the handler throws OperationCanceledException instead.

The second check sits directly after the restore and before the null test, and that order matters. If it came after the null test, a cancelled query with a null restore would still be reported as an unknown controller, which is exactly the misleading case. Putting it first means neither outcome of the Result is produced for a cancelled query.

I considered reporting cancellation as another failure in the Result, next to IdentidadeControladorDesconhecida. The only notice this handler knows is that one. Adding a member to AvisosControlador would change a shared message type that other handlers and callers probably switch over. Cancellation is also not a fact about the controller. The OperationCanceledException that cancellationToken.ThrowIfCancellationRequested raises is the conventional signal in .NET. The dispatcher behind QueryHandler probably already lets it propagate, but that still has to be checked. I also rule out putting the behaviour in the repository. It is shared across vehicle controller handlers, and this handler should not depend on how a particular implementation treats the token.

Nothing changes for uncancelled queries. Both checks do nothing when the token is not cancelled. The identity, the Restaurar call, the null test and the mapping stay as they are, so the same device still yields the same notice or the same command. The handler is registered with CreateSingleton. That remains safe, because the checks touch only the token passed into each call and no state is added to the instance.

A cancellation that lands during the mapping itself is deliberately not handled. CriarDadoVeiculoNenhum is synchronous. Once the second check passes, the handler returns whatever it has, and checking again afterwards would add nothing. A repository that already throws OperationCanceledException from Restaurar keeps behaving the same, because the exception simply passes through the await. The header comment currently says the handler "either" reports the notice or maps the command, so it needs a sentence about the cancelled case. Handle also gets a summary and an exception note so the contract is readable where it is called.

Tests should pin down four things. With a pre-cancelled token, Handle throws OperationCanceledException and a fake repository records no call to Restaurar. With a fake Restaurar that cancels the token source and then returns a stored controller, Handle throws rather than returning a command. With the same fake returning null, Handle throws rather than returning IdentidadeControladorDesconhecida. With an uncancelled token, the existing expectations hold: null gives the notice, and a stored controller gives the value of CriarDadoVeiculoNenhum for controlador.Comando.Comando.

The work therefore touches the class header comment, a new doc comment on Handle, and the start and middle of the Handle body. Nothing else in the file needs to change.

@@ -3,7 +3,9 @@
  * builds the controlled-device identity from the requested device, the fixed Veiculo application
  * type and this controller type. It then restores the controller from the repository. It either
  * reports an unknown-controller notice or maps the stored command into a ComandoVeiculoNenhum
- * result. Apart from the injected repository, no state is kept between calls.
+ * result. A cancelled query ends with an OperationCanceledException instead. This is checked
+ * before the lookup and again once the restore returns, so a cancelled query never yields a
+ * notice or a command. Apart from the injected repository, no state is kept between calls.
  */
 using System;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -52,15 +54,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the stored command of the Nenhum vehicle controller of the requested device, or the
+    /// IdentidadeControladorDesconhecida notice when no such controller is stored.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled before the lookup starts or by
+    /// the time the restore completes, so a cancelled query never yields a notice or a command.
+    /// </exception>
     public async Task<Result<ComandoVeiculoNenhum, AvisosControlador>> Handle(ObterComandoControlador<ComandoVeiculoNenhum> request,
         CancellationToken cancellationToken)
     {
+        // A query that is already cancelled does not reach the repository at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The identity pairs the requested device with the Veiculo application type and the Nenhum
         // type byte.
         IdentidadeDispositivoControlando identidadeDispositivoControlando = new(request.IdentidadeDispositivo,
             new IdentidadeTipoControlador(Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador));
         
         var controlador = await repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
+
+        // Restaurar receives the token, but whether it stops early depends on the repository.
+        // Checking again here, before the null test, keeps a query cancelled during the restore
+        // from being answered with either the unknown-controller notice or a mapped command.
+        cancellationToken.ThrowIfCancellationRequested();
         
         // A missing controller does not raise an exception. Returning the
         // IdentidadeControladorDesconhecida notice relies on an implicit conversion into the
